When the main window reopens at its saved position, that position is used even if it now lies outside the desktop, for example after a monitor is unplugged. The window then opens where nobody can see it. Unreachable saved coordinates should be ignored in favour of the default placement.

The constructor restores the window position from RLUIini with one test per axis: the stored coordinate must not be negative. Nothing compares it with the desktop that exists now. With a single 1920-wide screen and a stored windowleft of 2500, kept from a time when a second monitor stood on the right, the present lines set Left to 2500 and the window opens entirely out of sight. The only way back is probably to edit the settings or use keyboard window tricks.

I want each axis to be restored only if part of the window will still be reachable. SystemParameters gives the bounds of the virtual screen, which spans all monitors, in the same units that Left and Top use, so no DPI conversion is needed. Screen.AllScreens from WinForms would describe each monitor, but in pixels, and it would need that conversion. I also prefer skipping a bad value to clamping it: a negative coordinate already falls back to the default placement on its axis, and an unreachable one can follow the same rule.

The check must leave more than a sliver, so I require 50 units between the stored coordinate and the far edge. On that 1920-wide screen, 2500 is now skipped and Left keeps its default, 300 is restored as today, 1870 is the last value accepted and 1871 is refused. This means a window deliberately parked within 50 units of the right or bottom edge also reverts to the default on that axis, which I accept. Negative values remain refused, even where a monitor sits to the left of the primary one.

The virtual screen is one bounding rectangle, so with monitors of unequal size a point in an uncovered corner still passes. Covering that needs the per-monitor route, and I leave it out. A test should pin down -1, 0, 1870, 1871 and 2500 against a start of 0 and a length of 1920, plus a case with a negative start: from -1920 with length 3840 the far edge is again 1920, so 1870 must still pass.

@@ -564,6 +564,21 @@
         private bool _isStarting = false;
         public bool isStarting { get { return _isStarting; } }
 
+        /// <summary>
+        /// How much of the window, in WPF units, must stay inside the far edge of the desktop for
+        /// a stored position to be restored.
+        /// </summary>
+        private const double minReachableWindowPart = 50;
+
+        /// <summary>
+        /// Checks one axis of the stored window position against the current virtual screen, which
+        /// spans all connected monitors. Negative coordinates are never restored.
+        /// </summary>
+        private static bool canRestoreCoordinate(double stored, double screenStart, double screenLength)
+        {
+            return stored >= 0 && stored <= screenStart + screenLength - minReachableWindowPart;
+        }
+
 
 
         public BaseWindow()
@@ -616,9 +631,10 @@
                 // Runs after all settings objects exist, so the frontend data is updated with them
                 // in place.
                 frontendsini.UpdatePluginIniData();
-                // A negative stored coordinate keeps the default placement on that axis.
-                if (RLUIini.windowleft >= 0) Left = RLUIini.windowleft;
-                if (RLUIini.windowtop >= 0) Top = RLUIini.windowtop;
+                // A stored coordinate that is negative or beyond the current desktop keeps the
+                // default placement on that axis.
+                if (canRestoreCoordinate(RLUIini.windowleft, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)) Left = RLUIini.windowleft;
+                if (canRestoreCoordinate(RLUIini.windowtop, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight)) Top = RLUIini.windowtop;
 
 
                 frontendFolder = frontendsini.getActiveFrontendFolder();
